The buffer pool class handle can only read its callbacks. Code that subclasses a buffer pool from managed code needs to install its own implementations of virtual methods such as start, stop or buffer allocation. Today the only way is to copy the whole native class structure, change one member and write everything back. That also rewrites the parent class part and every other slot. Callers should be able to replace or clear one callback on a valid handle and leave the rest of the native structure untouched. Closed or zero handles should be rejected exactly as the readers already reject them.

The abstract handle over the buffer pool class structure has one getter per member. Each getter checks IsClosed and IsInvalid, throws InvalidOperationException with "Handle is closed or invalid" if either holds, and then copies the structure with Marshal.PtrToStructure<BufferPoolClassData> to return a single member. There are readers for ObjectClass and for eleven callbacks: GetOptions, SetConfig, Start, Stop, AcquireBuffer, AllocBuffer, ResetBuffer, ReleaseBuffer, FreeBuffer, FlushStart and FlushStop. There is no writer of any kind.

A class structure exists so that subclasses can fill in its function pointers. A managed buffer pool subclass needs to put its own delegate into, say, the AllocBuffer slot during class initialisation. With only readers, the caller has to do its own PtrToStructure, assign the field and call StructureToPtr. That writes back the whole structure, including the embedded ObjectClass data, and it turns every callback the caller did not touch into a fresh function pointer for a marshalled delegate. Native code sees new pointers for slots it never meant to change, and the parent class part gets rewritten from a managed copy. That round trip is the awkward gap I want to close.

I want one setter per callback, each mirroring its getter, and all of them going through a single private helper. The helper takes the member name and the delegate. It repeats the same closed or invalid guard the getters use, so a disposed or never-set handle throws the same exception and writes nothing. It turns the delegate into a function pointer with Marshal.GetFunctionPointerForDelegate, or uses IntPtr.Zero when the delegate is null. It finds the slot with Marshal.OffsetOf<BufferPoolClassData> and writes only that pointer-sized slot with Marshal.WriteIntPtr. Passing nameof(BufferPoolClassData.Start) and similar keeps the names checked by the compiler. This relies on the callback members of BufferPoolClassData being fields, which is probably the case, since the structure is already marshalled with PtrToStructure. OffsetOf would throw for a name that is not a field.

I considered writing the full structure back with StructureToPtr inside the helper, because the getters already work on whole copies. I rejected it for the reasons above. It touches the ObjectClass part and every other slot, and a concurrent reader could see a half-rewritten structure. A single WriteIntPtr of the one slot is the smallest write that does the job. It also keeps the setters symmetric with the getters in scope, one member per call.

I leave ObjectClass without a setter on purpose. It is the parent class data, not a callback, and overwriting it from managed code is not something a subclass should do through this handle. The readers stay exactly as they are, with the same exception text and the same full-copy behaviour. The array handle class gets nothing, because it has no readers either.

Null handling is deliberate. Passing null clears a slot to IntPtr.Zero, which lets a subclass switch off an inherited implementation. After that, the matching getter marshals the zero pointer back as a null delegate. Passing a delegate produces a native thunk. GetFunctionPointerForDelegate does not keep the delegate alive, so the caller must hold a reference for as long as native code may call through the slot, typically for the lifetime of the class. I say this in a comment on the helper rather than adding a hidden static cache. A cache would be a separate lifetime policy that this file has no basis to choose.

As an example, take a valid handle whose Stop slot currently holds some native function. Today, GetStop returns a delegate wrapping that function, and nothing in the type can change it. After the change, SetStop(null) writes IntPtr.Zero at the Stop offset, and a following GetStop returns null. Every other slot and ObjectClass keep their bytes, because only one pointer was written. A second case is a handle that has already been disposed. Calling SetAllocBuffer(myDelegate) on it throws InvalidOperationException("Handle is closed or invalid") before GetFunctionPointerForDelegate or any memory write runs, just as GetAllocBuffer throws today.

I group the setters after the getters they belong to. The first four callbacks go after GetStop, the five buffer callbacks after GetFreeBuffer, and the two flush callbacks after GetFlushStop. The helper sits right after the constructor. The file's header comment currently says the types only read single members. That becomes false, so I extend it to say that single callbacks can be replaced and that setters use the same guard before writing only their own slot.

Nothing existing changes signature or behaviour. Equality and hashing still use the address, and no caller has to change. The setters are plain public instance methods named after their getters, so subclasses and users find them next to the readers.

A test should allocate a zeroed block the size of BufferPoolClassData and wrap it in a test subclass that frees the block in ReleaseHandle. It should set one callback, check that the matching getter returns a non-null delegate, and check that another slot is still null. It should then clear the callback with null and see the getter return null again. It should also dispose the handle and assert that a setter throws InvalidOperationException with the existing message, and that a handle left at zero behaves the same.

@@ -1,8 +1,10 @@
 /*
  * Wraps native pointers to a buffer pool's class structure in SafeHandle
- * types and reads single members out of them. Every getter first rejects a closed or zero handle,
- * then copies the whole structure with Marshal.PtrToStructure and returns one member, so each call
- * reads native memory again. Equality and hashing use only the native address. All types are
+ * types, reads single members out of them and can replace single callbacks in them. Every getter
+ * first rejects a closed or zero handle, then copies the whole structure with Marshal.PtrToStructure
+ * and returns one member, so each call reads native memory again. Every setter makes the same check
+ * and then writes only its own function pointer slot, leaving the rest of the structure untouched.
+ * Equality and hashing use only the native address. All types are
  * abstract and leave ReleaseHandle to subclasses.
  */
 using System;
@@ -26,6 +28,16 @@
 	{
 	}
 
+	private void WriteCallback<T>(string fieldName, T? callback) where T : Delegate
+	{
+		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+		// Only the one pointer slot is written, so the parent class data and the other callbacks keep
+		// their bytes. Null clears the slot. The caller must keep the delegate alive for as long as
+		// native code may call through it.
+		var pointer = callback is null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+		Marshal.WriteIntPtr(handle, Marshal.OffsetOf<BufferPoolClassData>(fieldName).ToInt32(), pointer);
+	}
+
 	public ObjectClassData GetObjectClass()
 	{
 		// The check runs before the read, so a disposed or never-set handle throws instead of
@@ -65,6 +77,26 @@
 		return data.Stop;
 	}
 
+	public void SetGetOptions(BufferPoolClassData.GetOptionsCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.GetOptions), value);
+	}
+
+	public void SetSetConfig(BufferPoolClassData.SetConfigCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.SetConfig), value);
+	}
+
+	public void SetStart(BufferPoolClassData.StartCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.Start), value);
+	}
+
+	public void SetStop(BufferPoolClassData.StopCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.Stop), value);
+	}
+
 	public BufferPoolClassData.AcquireBufferCallback GetAcquireBuffer()
 	{
 		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
@@ -100,6 +132,31 @@
 		return data.FreeBuffer;
 	}
 
+	public void SetAcquireBuffer(BufferPoolClassData.AcquireBufferCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.AcquireBuffer), value);
+	}
+
+	public void SetAllocBuffer(BufferPoolClassData.AllocBufferCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.AllocBuffer), value);
+	}
+
+	public void SetResetBuffer(BufferPoolClassData.ResetBufferCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.ResetBuffer), value);
+	}
+
+	public void SetReleaseBuffer(BufferPoolClassData.ReleaseBufferCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.ReleaseBuffer), value);
+	}
+
+	public void SetFreeBuffer(BufferPoolClassData.FreeBufferCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.FreeBuffer), value);
+	}
+
 	public BufferPoolClassData.FlushStartCallback GetFlushStart()
 	{
 		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
@@ -112,6 +169,16 @@
 		if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
 		var data = Marshal.PtrToStructure<BufferPoolClassData>(handle);
 		return data.FlushStop;
+	}
+
+	public void SetFlushStart(BufferPoolClassData.FlushStartCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.FlushStart), value);
+	}
+
+	public void SetFlushStop(BufferPoolClassData.FlushStopCallback? value)
+	{
+		WriteCallback(nameof(BufferPoolClassData.FlushStop), value);
 	}
 
 	public bool Equals(BufferPoolClassHandle? other)
